The boss intro has three skippable stages, but their order and Animator names are spelled out separately in the setup, per-frame, replay and click code, so changing the intro means keeping four copies in step. The third skip also lands on a time fixed in code, while the first two can be tuned in the inspector. And when the sequence is prepared to play again, it still counts the previous run's closing click.

Describe the stages in one place, make the third skip point tunable with today's 13.18 seconds as its default, and make every replay wait for its own closing click. Everything else should behave as now.

The intro runs through three stages, and the Animator holds one bool for each: EndStart, EndName and EndDescription. Those bools are the real record of progress, which is sound. The awkward part is that knowledge of them is scattered. Start clears all three by name, the world boss replay method clears the same three again, Update maps clip names onto them, and Click walks them in order through an if chain.

Nothing ties those copies together. The bools are plain string literals, so a misspelt name in one of the four places still compiles. The order matters only in Click, while the pairing of bool and clip matters only in Update, so someone changing the intro has to read both to learn the sequence. I want the order, the bool names and the clip names to sit next to each other.

The skip times have a related gap. The first two come from skipTime1 and skipTime2, which are public fields and therefore tunable in the inspector. The third is written as 10 and then increased by 3.18f, so the clip lands at 13.18 seconds and nobody can move it without touching code.

The tempting shortcut is to use skipTime3, which already exists and looks meant for this. Its default is 13.59, though, which is 0.41 seconds later than where the third skip lands now, and a scene may hold yet another saved value. Jumping later could pass over whatever the clip does in that gap. I prefer a separate field, skipDescriptionTime, defaulting to 13.18f. Existing scenes have no saved value for it, so they take the initializer and keep the present landing point. skipTime3 and skipTime4 stay as they are, because saved scenes may still carry them.

The replay problem comes from IsAniEndClick. Its own comment says that AniEnd returns early until the final branch of Click sets it, and that only Start clears it. Unity calls Start once in a component's life, whereas InitAniamtionForWorldBoss exists to prepare further runs. It resets IsOnce and the stage bools but leaves IsAniEndClick alone.

Take a second run as an example. After the first run's closing click, IsAniEndClick is true. Under the present code the replay method leaves IsOnce false and all three bools false, yet IsAniEndClick is still true, so any call to AniEnd gets past the early return before the player has clicked anything. With the new code the flag is false again at that point and the call is turned away, just as in the first run. AniEnd is probably also fired by an event at the end of the clip, which would make this visible as an intro that closes by itself; that binding lives in the clip asset and still has to be checked there.

For the structure I use an IntroStage enum with Start, Name, Description and Done, plus two string arrays indexed by it: one for the bools and one for the clip that follows each stage. Done has no array entry; it means that all three bools are set. I considered a small class per stage carrying its skip time, but the skip times are instance fields that can be changed while the game runs. Copying them into a table would freeze them at construction, so GetSkipTime reads the fields at the moment of the click.

I also considered storing the current stage in a field of its own. That would be a second record beside the Animator, and Update and Click would have to keep the two equal. CurrentStage instead asks the Animator and returns the first stage whose bool is still false. That is the same test the if chain makes, in the same order, so there is no new state to drift.

In a concrete case, say the Animator has reached the name clip, so EndStart is true and EndName is false. Today a click sets EndName and moves the clip to skipTime2, 4.1 seconds by default. In the new code CurrentStage returns Name, SkipStage sets EndName, and GetSkipTime returns skipTime2, so the clip lands on the same 4.1. One click later, today's code sets EndDescription and lands on 13.18; the new code does the same through skipDescriptionTime. With all three set, CurrentStage returns Done and the click falls through to the closing branch, which keeps its behaviour.

Update needs a little care with clips that belong to no stage. At present a clip called anything other than name, description or dialog simply matches no branch. Array.IndexOf returns -1 for such a clip, and I only end a stage when the index is zero or more, so those clips still do nothing. Reaching dialog still sets EndDescription alone; I do not make it fill in the earlier bools, because that would alter how a click behaves if they were ever out of order.

Clearing moves into one method, ResetIntroProgress, used by both Start and the replay method. It clears every bool in the array and IsAniEndClick with them. IsOnce stays in the replay method, since it guards the finishing work and not the progress through the stages. Start already cleared both the bools and the click flag, so its result does not change; only the replay path gains something.

One thing I leave alone on purpose is that a skip assigns the clip time outright. If the clip is already past the target when the click arrives, it moves back, both before and after this work. Whether that can happen depends on how the clip and the Animator states line up, and adding a guard would change timing that nobody asked to change here. The outside contract also holds: UIBossHenchInfo calls Click and sets fields such as IsVisibleRewardView, levelupReward and myCompeleteAnimation, and none of those names or signatures move.

A test should pin down the click sequence first: from a fresh start, three clicks set EndStart, EndName and EndDescription in that order and put the clip at 0.57, 4.1 and 13.18 with default fields. It should then change skipDescriptionTime and confirm that the third landing point follows it. For the replay, it should complete one run with the closing click, call InitAniamtionForWorldBoss, call AniEnd directly and check that myCompeleteAnimation remains false until a new closing click arrives. A last check is that a clip with an unknown name leaves all three bools untouched.

@@ -47,6 +47,35 @@
     public float skipTime3 = 13.59f;
     public float skipTime4 = 15.5f;
 
+    /// <summary>
+    /// Click jumps the clip to this many seconds to skip the description stage. skipTime3 and
+    /// skipTime4 are not used for skipping.
+    /// </summary>
+    public float skipDescriptionTime = 13.18f;
+
+	/// <summary>
+	/// Stages of the intro in the order they play. Done means every stage has ended and only the
+	/// closing click is left. A new stage goes before Done and needs an entry in both arrays below
+	/// and in GetSkipTime.
+	/// </summary>
+	enum IntroStage
+	{
+		Start = 0,
+		Name,
+		Description,
+		Done
+	}
+
+	/// <summary>
+	/// Animator bool that marks each stage as ended, indexed by IntroStage.
+	/// </summary>
+	static readonly string[] STAGE_END_BOOLS = { "EndStart", "EndName", "EndDescription" };
+
+	/// <summary>
+	/// Animator clip that follows each stage, indexed by IntroStage. Reaching it ends the stage.
+	/// </summary>
+	static readonly string[] STAGE_NEXT_CLIPS = { "name", "description", "dialog" };
+
     private string strAnimationName = "bossSequence";
 
     /// <summary>
@@ -70,7 +99,8 @@
 	UIBossHenchInfo WindowBossHenchInfo;
 
 	/// <summary>
-	/// AniEnd returns early until Click's final branch sets this. Only Start clears it.
+	/// AniEnd returns early until Click's final branch sets this. ResetIntroProgress clears it, so
+	/// every run of the intro needs its own closing click.
 	/// </summary>
 	bool IsAniEndClick = false;
 
@@ -88,11 +118,7 @@
 		if (WindowBossHenchInfo == null)
 			WindowBossHenchInfo = transform.parent.GetComponent<UIBossHenchInfo>();
 		
-		bossCameraAnimator.SetBool("EndStart",false);
-		bossCameraAnimator.SetBool("EndName",false);
-		bossCameraAnimator.SetBool("EndDescription",false);
-
-		IsAniEndClick = false;
+		ResetIntroProgress();
     }
 
 	void Update()
@@ -103,24 +129,16 @@
 		
 		if( animationInfo.Length > 0 )
 		{
-			if(animationInfo[0].clip.name == "name")
-			{
-				bossCameraAnimator.SetBool("EndStart", true);
-			}
-			else if(animationInfo[0].clip.name == "description")
-			{
-				bossCameraAnimator.SetBool("EndName",true);
-			}
-			else if(animationInfo[0].clip.name == "dialog")
-			{
-				bossCameraAnimator.SetBool("EndDescription",true);
-			}
+			// Clips that end no stage give -1 and are ignored.
+			int endedStage = System.Array.IndexOf(STAGE_NEXT_CLIPS, animationInfo[0].clip.name);
+			if(endedStage >= 0)
+				EndStage((IntroStage)endedStage);
 		}
 	}
 	
 	/// <summary>
-	/// Prepares the sequence to play again. It rewinds the clip, clears the stage bools and the
-	/// once-guard, and hides the four stage groups.
+	/// Prepares the sequence to play again. It rewinds the clip, clears the stage bools, the
+	/// closing click and the once-guard, and hides the four stage groups.
 	/// </summary>
 	public void InitAniamtionForWorldBoss()
 	{
@@ -140,9 +158,7 @@
 		// With this cleared, AniEnd can swap backgrounds or open the reward view again.
 		IsOnce = false;
 
-		bossCameraAnimator.SetBool("EndStart",false);
-		bossCameraAnimator.SetBool("EndName",false);
-		bossCameraAnimator.SetBool("EndDescription",false);
+		ResetIntroProgress();
 		
 		UIWindow.ShowParentObject(bossInfo,false);
 		UIWindow.ShowParentObject(bossWeakness,false);
@@ -197,24 +213,12 @@
         }
 
 	    // 인트로 스킵
-		if (bossCameraAnimator.GetBool("EndStart") == false)
-		{
-			// Each click ends one stage: it sets that stage's bool and jumps the clip past it.
-			// Once all three are set, the next click ends the sequence.
-			bossCameraAnimator.SetBool("EndStart", true);
-			bossCameraAni[strAnimationName].time = skipTime1;
-		}
-		else if (bossCameraAnimator.GetBool("EndName") == false)
+		IntroStage stage = CurrentStage();
+		if (stage != IntroStage.Done)
         {
-			bossCameraAnimator.SetBool("EndName", true);
-            bossCameraAni[strAnimationName].time = skipTime2;
-        }
-		else if (bossCameraAnimator.GetBool("EndDescription") == false)
-        {
-			bossCameraAnimator.SetBool("EndDescription", true);
-            // The third skip puts the clip at 10 + 3.18 = 13.18 seconds.
-            bossCameraAni[strAnimationName].time = 10;
-			bossCameraAni[strAnimationName].time += 3.18f;
+			// Each click ends one stage. Once all of them have ended, the next click ends the
+			// sequence.
+			SkipStage(stage);
         }
         else
         {
@@ -223,6 +227,66 @@
         }
     }
 	
+	/// <summary>
+	/// Returns the first stage whose end bool is not set yet, or Done when all of them are set.
+	/// The Animator is the only record of the progress.
+	/// </summary>
+	IntroStage CurrentStage()
+	{
+		for (int i = 0; i < STAGE_END_BOOLS.Length; i++)
+		{
+			if (bossCameraAnimator.GetBool(STAGE_END_BOOLS[i]) == false)
+				return (IntroStage)i;
+		}
+
+		return IntroStage.Done;
+	}
+
+	/// <summary>
+	/// Marks a stage as ended in the Animator. Must not be called with Done.
+	/// </summary>
+	void EndStage(IntroStage stage)
+	{
+		bossCameraAnimator.SetBool(STAGE_END_BOOLS[(int)stage], true);
+	}
+
+	/// <summary>
+	/// Ends a stage early and jumps the clip past it.
+	/// </summary>
+	void SkipStage(IntroStage stage)
+	{
+		EndStage(stage);
+		bossCameraAni[strAnimationName].time = GetSkipTime(stage);
+	}
+
+	/// <summary>
+	/// Clip time in seconds at which play goes on after a stage is skipped. The fields are read on
+	/// every call, so inspector changes count while the game runs.
+	/// </summary>
+	float GetSkipTime(IntroStage stage)
+	{
+		switch (stage)
+		{
+			case IntroStage.Start:
+				return skipTime1;
+			case IntroStage.Name:
+				return skipTime2;
+			default:
+				return skipDescriptionTime;
+		}
+	}
+
+	/// <summary>
+	/// Puts the intro back before its first stage and forgets the closing click of an earlier run.
+	/// </summary>
+	void ResetIntroProgress()
+	{
+		for (int i = 0; i < STAGE_END_BOOLS.Length; i++)
+			bossCameraAnimator.SetBool(STAGE_END_BOOLS[i], false);
+
+		IsAniEndClick = false;
+	}
+
     public void AniStart()
     {
 
